The USB list's left and right scroll buttons can show the wrong state. When the list viewer is hidden or shown again, the buttons keep whatever state they last had until the user scrolls, because only a scroll event refreshes them. The end-of-list checks rely on exact equality of fractional widths, so the right or left button can stay enabled at an edge. Clicking an arrow while the list is empty sends a nonsensical offset to the viewer. The arrows should always reflect whether the list can actually move, and clicking on an empty list should do nothing.

Today the arrow buttons are enabled and disabled only inside `usbScroll_ScrollChanged`. That handler does start with a visibility check and disables both buttons when the viewer is not `Visibility.Visible`. But it only runs when the scroll viewer raises `ScrollChanged`. Hiding or collapsing the viewer changes no offset, extent or viewport that the event reports, so that else branch probably never runs at the moment it matters. The buttons keep their old state when the list disappears, and they are not re-evaluated when it comes back.

The edge tests have their own weakness. The left test is `HorizontalOffset == 0` and the right test is `HorizontalOffset + ViewportWidth == ExtentWidth`. Both compare doubles for exact equality. The step added on each click is `ActualWidth / Items.Count`, and layout widths are fractional, so an offset that is visually at the end can miss by a hair.

Take an extent of 600, a viewport of 450 and an offset of 149.9999. Today 149.9999 + 450 is 599.9999, which is not equal to 600, so the right arrow stays enabled at the end. With a half-pixel tolerance, 599.9999 is not less than 599.5, so the arrow is disabled.

The third problem is the click step. `usbList.ActualWidth / usbList.Items.Count` with zero items is a double division by zero. A width of 450 gives an infinite step, and a width of 0 gives NaN. The button is then passing an infinite or undefined offset to `ScrollToHorizontalOffset`. With the new step, an empty list yields 0, and the viewer stays at offset 0.

My plan has three parts. I move the state logic into one `UpdateScrollButtons` method, and `ScrollChanged` just calls it. I subscribe to `usbScroll.IsVisibleChanged` in the constructor so that a visibility change also refreshes the buttons. I considered wiring the new event in the XAML next to the existing handlers, but I keep this change inside the code-behind so the markup stays as it is. A `DependencyPropertyChangedEventArgs` handler only needs `System.Windows`, which is already imported. Inside the refresh I keep the `usbScroll.Visibility == Visibility.Visible` test rather than switching to `IsVisible`, so the meaning of "hidden" stays what it is today. `IsVisibleChanged` is only the trigger.

The three boolean checks become direct assignments using a `ScrollTolerance` of half a pixel. A `canScroll` flag is true only when the extent exceeds the viewport by more than the tolerance, which covers the old "no scrollbar" rule of viewport ≥ extent. The left button needs an offset above the tolerance. The right button needs offset plus viewport to stay below extent minus tolerance. This replaces the old pattern of enabling both buttons and then turning them off one at a time. The old comment describing that pattern would become false, so I rewrite it, and I keep the Chinese "no scrollbar" remark next to the flag that now expresses it. Half a pixel is below anything a user can see but above rounding noise. A whole-item tolerance would be wrong, because it would disable an arrow while part of an item is still hidden.

The step calculation moves into a small `GetItemStep` helper that returns 0 for an empty list. I move the existing comment about the 3-items-in-450-px example there, since it describes that calculation. Both click handlers then share one definition of the step instead of repeating the division. `Research_Button_Click` stays untouched. The public constructor and the class name stay as they are, so `new USBList()` from the main window keeps working.

A test should pin down four things. First, collapsing the viewer disables both arrows without any scroll happening. Second, making it visible again restores the correct per-edge state. Third, an offset a fraction of a pixel short of either edge counts as that edge. Fourth, clicking either arrow on an empty list leaves `HorizontalOffset` at 0. It is also worth checking that a list narrower than the viewport keeps both arrows disabled, as it does today.

@@ -14,46 +14,48 @@
     /// </summary>
     public partial class USBList : UserControl
     {
+        // 判断是否到达边缘时允许的误差（像素）
+        private const double ScrollTolerance = 0.5;
+
         public USBList()
         {
             InitializeComponent();
+            // 显示状态变化时不会触发 ScrollChanged，需要单独刷新按钮
+            usbScroll.IsVisibleChanged += usbScroll_IsVisibleChanged;
         }
 
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            // Item width is estimated as ActualWidth divided by Items.Count; with 3 items in 450
-            // px, each click moves 150 px.
-            usbScroll.ScrollToHorizontalOffset(usbScroll.HorizontalOffset - usbList.ActualWidth / usbList.Items.Count);
+            usbScroll.ScrollToHorizontalOffset(usbScroll.HorizontalOffset - GetItemStep());
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            usbScroll.ScrollToHorizontalOffset(usbScroll.HorizontalOffset + usbList.ActualWidth / usbList.Items.Count);
+            usbScroll.ScrollToHorizontalOffset(usbScroll.HorizontalOffset + GetItemStep());
         }
 
         private void usbScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Both buttons start enabled, and each later check can only turn one off. A hidden
-            // viewer disables both.
+            UpdateScrollButtons();
+        }
+
+        private void usbScroll_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
+        private void UpdateScrollButtons()
+        {
+            // Each button is enabled only while the viewer can still move that way; edges are
+            // compared within ScrollTolerance so fractional layout widths still count as the
+            // end. A hidden viewer disables both.
             if (usbScroll.Visibility == Visibility.Visible)
             {
-                leftButton.IsEnabled = true;
-                rightButton.IsEnabled = true;
-
-                if (usbScroll.HorizontalOffset == 0)
-                {
-                    leftButton.IsEnabled = false;
-                }
-                if (usbScroll.HorizontalOffset + usbScroll.ViewportWidth == usbScroll.ExtentWidth)
-                {
-                    rightButton.IsEnabled = false;
-                }
-                // 没有滚动条
-                if (usbScroll.ViewportWidth >= usbScroll.ExtentWidth)
-                {
-                    leftButton.IsEnabled = false;
-                    rightButton.IsEnabled = false;
-                }
+                // 没有滚动条时两个按钮都不可用
+                bool canScroll = usbScroll.ExtentWidth - usbScroll.ViewportWidth > ScrollTolerance;
+                leftButton.IsEnabled = canScroll && usbScroll.HorizontalOffset > ScrollTolerance;
+                rightButton.IsEnabled = canScroll
+                    && usbScroll.HorizontalOffset + usbScroll.ViewportWidth < usbScroll.ExtentWidth - ScrollTolerance;
             }
             else
             {
@@ -70,5 +72,16 @@
             // field.
             mainViewModel.StartDispatcherTimer();
         }
+
+        private double GetItemStep()
+        {
+            // Item width is estimated as ActualWidth divided by Items.Count; with 3 items in 450
+            // px, each click moves 150 px. An empty list has no step, so the viewer stays put.
+            if (usbList.Items.Count == 0)
+            {
+                return 0;
+            }
+            return usbList.ActualWidth / usbList.Items.Count;
+        }
     }
 }
